A payment request carries a total plus discountable and undiscountable parts, all as strings, and nothing reveals when the parts disagree with the total. Callers should be able to ask the request whether its split adds up before sending it, without changing how amounts are stored or serialized.

The discountable and undiscountable amounts are independent strings beside TotalAmount, and their setters simply store what they receive. The comment on the discountable part even admits that 0.01 plus 0.30 need not match any total. A caller who fills in all three has to parse and compare them itself, and a mismatch stays silent until something further along objects, if it does at all.

I want the answer on the request object, since it holds all three values, but as a question the caller asks and not as a rule in the setters. Checking in a setter would reject requests that are only half filled, because the properties are assigned one at a time, and it would change what assignment does today. A method also suits this class better than another property: the base class probably works over properties, and a method adds nothing to the data contract. TotalAmount is already copied onward as a string by the unified payment code, and that string stays exactly as written.

Parsing uses decimal, so cents compare exactly, and the invariant culture, so a server's regional settings cannot change what the point means. Only digits and a decimal point are accepted, which rules out signs, spaces and thousands separators. Comparing total minus the discountable part with the undiscountable part avoids overflow on absurdly large inputs, as none of the values can be negative. An unset or unreadable amount gives false, so a caller that sends only a total should not treat false as an error; the method's comment has to state that.

With parts "0.01" and "0.30", a total of "0.50" is accepted silently today and still can be assigned, but the new check returns false for it; a total of "0.31" returns true. A test should pin both, along with "0.3" against "0.01" and "0.29", a null part, and a negative part. The two comments saying that amounts are never parsed or tied together also need correcting.

@@ -7,6 +7,7 @@
  * so formatting is left to the caller. It derives from Serialize, and most properties carry a
  * QField tag pairing the property with a field name and a Chinese label.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using MedicalManage.Interface.Query.Terminal.Base;
 using MedicalManage.Common;
@@ -72,7 +73,7 @@
         private string total_amount;
         /// <summary>
         /// The total amount is a string, so a value such as "0.01" is kept exactly as written and
-        /// is never parsed or range-checked here.
+        /// is never range-checked here; only IsAmountSplitConsistent parses it, without altering it.
         /// </summary>
         [QField(QFieldName = "", QFieldCNName = "订单总金额")]
         [DataMember]
@@ -87,9 +88,9 @@
         /// </summary>
         private string discountableAmount;
         /// <summary>
-        /// The two amount parts sit beside TotalAmount with no code tying them together; for
-        /// example, 0.01 discountable plus 0.30 undiscountable need not match any total unless the
-        /// caller makes it so.
+        /// The two amount parts sit beside TotalAmount and no setter ties them together; for
+        /// example, 0.01 discountable plus 0.30 undiscountable need not match the total. Callers
+        /// can ask IsAmountSplitConsistent whether they do.
         /// </summary>
         [IgnoreDataMember]
         [QField(QFieldName = "", QFieldCNName = "参与优惠计算的金额")]
@@ -109,6 +110,19 @@
         {
             get { return undiscountableAmount; }
             set { undiscountableAmount = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the two amount parts add up to TotalAmount. Amounts are read as unsigned
+        /// decimals with a point; if any of the three is unset or unreadable the result is false.
+        /// </summary>
+        public bool IsAmountSplitConsistent()
+        {
+            decimal total, discountable, undiscountable;
+            return decimal.TryParse(total_amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out total)
+                && decimal.TryParse(discountableAmount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out discountable)
+                && decimal.TryParse(undiscountableAmount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out undiscountable)
+                && total - discountable == undiscountable;
         }
 
         /// <summary>
